Installing a version copies files straight into its version folder, and any folder with a version name counts as installed. If the copy fails or the launcher is killed halfway, the half-filled folder is reported as an installation and every new attempt is refused as already installed, until someone deletes it by hand. An install should be all or nothing: a version shows up only once all its files are in place, and after a failure the same install can simply be run again. Two simultaneous installs of the same version must not mix their files; the second may fail.

Detection goes by folder name alone: each subfolder of the edition's root whose name parses as a version counts as an installation. That is cheap and always matches the disk, but it means the name is a promise about the contents, and the install has to keep that promise.

At present it does not. PerformInstallation runs the installer in extract mode, finds the extracted tree, computes ProgramLocation and hands that path directly to CopyInstallationFiles as the destination. The version folder therefore exists from the first copied folder onwards, long before the last file arrives. Between those two moments the version already looks installed to anyone who asks, including the start command, which calls CheckInstalled before it decides what to do.

Take version 41.2.0 and a disk that fills up while bin is being copied. Under the present lines the exception leaves the method and a folder named 41.2.0 stays behind with part of bin in it. The user frees some space and tries again. InstallVersion now finds 41.2.0 in CheckInstalled and throws the LogicException saying 41.2.0 is allready installed. The guard meant to protect a good installation protects a broken one, and nothing in this flow gets out of that state.

One answer would be to delete the version folder in a catch block. That covers the full disk but not a killed process or a power cut, where no catch block runs. It also leaves the version visible for the whole duration of the copy. Another would be to make detection stricter and look for a known executable under bin. A half-copied bin may well contain that file already, so its presence proves little, and it would change what detection reports for folders that exist today.

So I copy somewhere detection does not look, and rename when the copy is complete. A directory rename within one volume is a single step, so the version folder either is not there or is there in full. The copying logic itself does not need to know: it receives a different destination and builds the same tree underneath it.

The place of the staging folder matters. Inside the edition's root it would need a name that never parses as a version, and I would be relying on how the folder scan treats odd names. I prefer a sibling of that root: the same path with ".installing" appended, and one subfolder per version below it. It shares a parent with the real root, so it is normally on the same volume and the rename stays a rename. Only if somebody has mounted the edition folder itself from another volume would the move fail, and then it fails without leaving a version folder.

With the same full disk, the new lines behave like this. The copy into the staging folder for 41.2.0 throws, the staging folder is removed, and the original exception travels on to the caller unchanged. The edition's root never contains a 41.2.0 folder. On the second attempt CheckInstalled finds nothing, the copy runs from the start, and the finished tree is moved to the same ProgramLocation as before.

If the process is killed instead, the staging folder survives. That is harmless for detection, but the next attempt must not build on top of it, because stale files would end up in the result. I therefore delete any leftover before the copy starts. Copied files can carry a read-only attribute, and a recursive delete refuses those, which would bring back the stuck state in a new place. Resetting the attributes first avoids that. At this point a failing delete has to stop the install, since continuing would mix two attempts.

In the failure path the rule is the opposite. The caller needs the reason the install failed, not the reason the cleanup failed, so an I/O or access error during cleanup is logged as a warning and swallowed there. Whatever remains is dealt with by the next attempt.

A fixed staging folder per version raises a question about two launchers installing the same version at the same moment. The second would delete files the first is still writing, and the first could then move an incomplete tree into place, which breaks the very guarantee I am after. A lock file next to the staging folder, opened without sharing, prevents it. The operating system releases it when the process dies, so it cannot get stuck itself. The second install gets the IOException from opening the file, before it runs the installer. The lock is per version, so installs of different versions do not block each other here. The empty file stays on disk afterwards; deleting it would open a small race for no real gain.

A random folder name per attempt would avoid the lock, but then nobody could tell an abandoned folder from one in use, and abandoned copies of a whole product would pile up. Fixed name plus lock is the simpler bargain.

The rename has a weakness of its own that a plain copy lacks. Virus scanners and indexers like to open freshly written executables, and on Windows an open file inside a folder can make renaming that folder fail. I try the move five times with a second in between, so at most four seconds of waiting on a path that already blocks on the installer process. When the target folder exists there is no point in waiting, so that case fails at once, and the existing folder is left alone. The edition's root has to exist before the move, and on a first install it may not, so I create it.

Two things I leave as they are. Half-filled version folders from earlier failures still count as installed, because from the outside they cannot be told apart from good ones with any certainty; they still need removing by hand. And a moved folder keeps the permissions it got in staging. Both roots inherit from the same parent, so that is probably identical, but it should be checked if an edition folder is ever given its own permissions.

Tests should pin down the outcome on disk. A copy that throws leaves no version folder and no staging folder, and the original exception comes through. A leftover staging folder with a stray read-only file does not block an install, and the stray file is absent from the result. A held lock makes the second install of that version fail while a different version can proceed. An existing target folder is left untouched by a failing move. Because InstallVersion checks a real signature first, these cases probably need a seam around PerformInstallation or a signed sample installer, and I would settle that together with the tests.

@@ -4,7 +4,9 @@
  * each call, so GetInstallation, CheckInstalled and GetBinPath all reflect the disk as it is at
  * that moment. InstallVersion checks the installer's signature and version metadata, runs the
  * installer in extract mode, finds the extracted tree next to it and copies selected folders into
- * the new version folder. RunMigration then starts a task runner from that version's bin folder
+ * a staging folder outside the scanned location. Only a complete copy is moved to the new version
+ * folder, so a failed or interrupted install is not detected as an installation and can simply be
+ * started again. RunMigration then starts a task runner from that version's bin folder
  * and reports success by its exit code.
  */
 using System.Diagnostics;
@@ -21,6 +23,11 @@
 
 public class MidetraInstallations : IMidetraInstallations
 {
+    // Moving a finished copy into place is tried this many times, with this pause in between,
+    // because a virus scanner can briefly hold on to files that were just written.
+    private const int MoveAttempts = 5;
+    private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IFileSystem fileSystem;
     private readonly ISpecialFolderPath specialFolders;
     private readonly ILogger<MidetraInstallations> logger;
@@ -36,7 +43,8 @@
     {
         // The root depends only on the edition: Standard resolves to ProgramFilesX86\Lanmemex
         // Software Launcher Managed\PelteTra. Each subfolder whose name parses as a version counts
-        // as an installation.
+        // as an installation, whether or not its contents are complete. Installs in progress are
+        // therefore kept in StagingRoot, which lies next to this folder and not inside it.
         var installationRoot = InstallationRoot(edition);
 
         return VersionDetectionUtils.DetectVersionFolders(fileSystem, installationRoot);
@@ -91,8 +99,9 @@
         // where the files land and what detection will find.
         var versionNumber = new VersionNumber(versionInfo.ProductVersion);
 
-        // Refusing a version that is already detected keeps the copy from writing into an existing
-        // version folder.
+        // Refusing a version that is already detected avoids preparing a copy that can never be
+        // moved into place. What a failed attempt leaves behind is not detected, so it does not
+        // block a new attempt here.
         if (CheckInstalled(edition, versionNumber))
         {
             throw new LogicException($"{versionNumber} is allready installed");
@@ -106,15 +115,100 @@
 
     private void PerformInstallation(MidetraEdition edition, VersionNumber version, string installerFilename)
     {
+        // Held until this method returns, so no other install of the same version can touch the
+        // staging folder in the meantime.
+        using var stagingLock = LockStagingFolder(edition, version);
+
         // Order matters: the installer must finish extracting before DetectExtractFolder looks for
-        // its output, and the target folder comes from the same edition and version that were just
-        // validated.
+        // its output, and the folders used below come from the same edition and version that were
+        // just validated.
         ExtractInstaller(installerFilename);
 
         var extractFolder = DetectExtractFolder(installerFilename);
+        var stagingFolder = StagingLocation(edition, version);
+
+        // An attempt that was killed halfway leaves its staging folder behind. Its files must not
+        // end up in this installation, so a failure to remove them stops the install.
+        DeleteStagingFolder(stagingFolder);
+
+        try
+        {
+            CopyInstallationFiles(extractFolder, stagingFolder);
+            MoveIntoPlace(edition, version);
+        }
+        catch
+        {
+            CleanUpFailedInstallation(stagingFolder);
+            throw;
+        }
+    }
+
+    private Stream LockStagingFolder(MidetraEdition edition, VersionNumber version)
+    {
+        fileSystem.Directory.CreateDirectory(StagingRoot(edition));
+
+        // Opening fails with an IOException while another install of this version has the file
+        // open. The system closes it when a process dies, so the lock cannot outlive its owner.
+        // The empty file itself stays on disk.
+        return fileSystem.File.Open(StagingLocation(edition, version) + ".lock",
+            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    private void MoveIntoPlace(MidetraEdition edition, VersionNumber version)
+    {
+        var stagingFolder = StagingLocation(edition, version);
         var programLocation = ProgramLocation(edition, version);
 
-        CopyInstallationFiles(extractFolder, programLocation);
+        // Move does not create the parent of its target, which is missing on a first install.
+        fileSystem.Directory.CreateDirectory(InstallationRoot(edition));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                fileSystem.Directory.Move(stagingFolder, programLocation);
+                return;
+            }
+            catch (Exception e) when (attempt < MoveAttempts
+                && (e is IOException or UnauthorizedAccessException)
+                && !fileSystem.Directory.Exists(programLocation))
+            {
+                // An existing target does not go away by waiting, so only other failures are
+                // tried again. The last failure goes to the caller.
+                logger.LogWarning(e, "moving {version} into place failed, attempt {attempt}", version, attempt);
+                Thread.Sleep(MoveRetryDelay);
+            }
+        }
+    }
+
+    private void CleanUpFailedInstallation(string stagingFolder)
+    {
+        try
+        {
+            DeleteStagingFolder(stagingFolder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller has to see why the install failed, not why the cleanup did. The next
+            // attempt removes what is left.
+            logger.LogWarning(e, "cannot remove staging folder {folder}", stagingFolder);
+        }
+    }
+
+    private void DeleteStagingFolder(string stagingFolder)
+    {
+        if (!fileSystem.Directory.Exists(stagingFolder))
+        {
+            return;
+        }
+
+        // Copied files can be read-only, and a recursive delete refuses those.
+        foreach (var file in fileSystem.Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+        {
+            fileSystem.File.SetAttributes(file, FileAttributes.Normal);
+        }
+
+        fileSystem.Directory.Delete(stagingFolder, recursive: true);
     }
 
     private void CopyInstallationFiles(string source,
@@ -265,6 +359,12 @@
         return fileSystem.Path.Combine(basePath, version.ToString());
     }
 
+    // This is the folder where a version is put together before it moves to its ProgramLocation
+    private string StagingLocation(MidetraEdition edition, VersionNumber version)
+    {
+        return fileSystem.Path.Combine(StagingRoot(edition), version.ToString());
+    }
+
     private static MidetraEdition DetectEdition(FileVersionInfo versionInfo)
     {
         // Product names are matched exactly and with case. They are the same strings that
@@ -280,6 +380,13 @@
     private string InstallationRoot(MidetraEdition edition)
     {
         return fileSystem.Path.Combine(specialFolders.ProgramFilesX86, "Lanmemex Software Launcher Managed", AppFolderNaam(edition));
+    }
+
+    private string StagingRoot(MidetraEdition edition)
+    {
+        // A sibling of the installation root: detection does not scan it, and sharing a parent
+        // keeps both on one volume, so that moving a version is a rename and not a second copy.
+        return InstallationRoot(edition) + ".installing";
     }
 
     private string AppFolderNaam(MidetraEdition edition)
